The scripted tutorial opponent can get stuck in the middle of its turn. If a turn after its first one contains an ability step, the opponent treats the turn as already over and never fetches the next step. If preparing a step fails even once, no move ever becomes ready and the tutorial waits forever. Every turn should be judged only by its own steps. A step that fails should get a few more chances, and if it still fails the opponent should pass, just as it does for a scripted "do nothing" step, so the player can carry on.

The opponent works as a small relay. A worker thread prepares one scripted step, the game side notices that it is ready, MakeMove runs it, and a fresh worker is started for the next step unless the turn is over. The relay only keeps moving if each link hands something on. I find two places where a link hands on nothing, and in both the opponent simply stops.

The first is the finishTurn flag. It starts out false, Deploy sets it to false, and Move and DoNothing set it to true. ActivateAbility does not touch it, as the description at the top of the class says. BeginTurn only starts the worker, so whatever value the previous turn left behind is still there when the next turn opens. Since a turn normally closes on Move or DoNothing, that leftover value is true.

Take a script whose first turn is a Deploy and then a Move, and whose second turn starts with an ActivateAbility followed by a Move. After the first turn finishTurn is true. In the second turn the ability runs, the flag stays true, MakeMove returns true and the condition that starts the next worker is false. The scripted Move at step four is never fetched. If the same ability step stood in the first turn, the flag would still be false and the script would go on, so the present outcome depends on history that has nothing to do with the step.

With finishTurn cleared in BeginTurn, the same script behaves alike in both turns. The second turn opens with false, the ability leaves it false, MakeMove returns false and a worker goes after step four. The Move then sets the flag to true and the turn ends where the script says it should.

I could instead make the ability case set the flag to false, the way Deploy does. That would cure the example, but it leaves the stale value in place between BeginTurn and the first executed step, so a MakeMove call in that window would still report a finished turn. The flag describes one turn, so the start of the turn is the right moment to reset it, and the rule that an ability leaves it alone can stand.

The second weak link is the worker itself. AILoop sleeps 500 milliseconds, advances moveNumber, asks TutorialOpponentMoves.GetMove for the step and stores it. Any exception is caught and logged, and tutorialMove remains null. IsMoveReady looks at nothing but tutorialMove, and the tutorial's delay helper calls MakeMove only after IsMoveReady says yes. One failed fetch therefore means that MakeMove is not called from there again and no new worker starts. A null result from GetMove ends the same way, without even an error in the log.

Some of these failures are probably transient. GetMove reads the grid and the list of creatures from the worker thread while the game runs on its own thread, so a read that collides with a change could throw once and succeed a moment later. That makes another attempt worthwhile. Other failures will repeat every time, so the number of attempts has to be limited. Three attempts, each after the same half-second wait, bring the waiting to about a second and a half before the step is given up, which is tolerable in a tutorial.

The attempts belong inside the worker that is already running. Starting a new thread for each would go through StartTutorialOpponentThread, which also unregisters the UI event handlers, and that has no business happening from the worker. It also matters that moveNumber advances once per step and not once per attempt. If step five throws twice and then succeeds, all three requests must ask for step five; advancing each time would run step seven in its place and put the rest of the script out of order.

When all attempts fail, the worker needs a way to say so. I prefer a separate stepFailed flag over a made-up DoNothing move, because building a TutorialMove here would rest on how that class is constructed and filled in, which is the script's concern. IsMoveReady then answers yes in either case, with the meaning that MakeMove has something to act on. Callers that poll it and then call MakeMove need no change.

For a given-up step MakeMove does what the DoNothing case does: it sets finishTurn to true and showTutorialText to true. I want both paths to share one private method so that they cannot drift apart. No controller call is made, so the board is left alone. Whatever follows a scripted DoNothing in the tutorial should then follow here too, though it is worth checking that the text shown after such a pass reads sensibly.

The threading needs a little care. The new flag is written by the worker and polled from the game side, so it is volatile. The worker sets either tutorialMove or stepFailed, never both, and does so as its last act, which keeps the Join in MakeMove short. The flag is cleared when MakeMove consumes it and again before each new worker starts, so an old failure cannot make a fresh step look ready. That second clearing sits after the check for a running worker, so a refused start does not disturb the worker in progress.

For a step that loads at the first attempt the path is the same as today: one wait of 500 milliseconds, one GetMove call with the same index, one stored move. The existing error text for an exception stays as it is and now appears once per failed attempt. A further error names the step number when the worker gives up, which also covers the null result that goes unlogged today. A given-up step counts as used, so the next turn asks for the one after it.

One thing to confirm is that GetMove can safely be asked for the same step twice. It sets showTutorialText for some steps, and setting that to true again is harmless, but any other side effect before a failure would be repeated. I also leave the results of the controller calls alone: a Move that the controller refuses still ends the turn, and changing that is a separate question about the rules.

Tests should pin down both stalls. One should end a turn with a Move, begin another, run an ability step, and expect MakeMove to return false and the following step to become ready. Another should make the script throw once and expect the same step number to be requested again and then executed. A third should make it fail every time and expect exactly three requests, IsMoveReady true, MakeMove returning true, showTutorialText set, and IsMoveReady false afterwards. Calling BeginTurn after that should fetch the next step normally.

@@ -1,8 +1,10 @@
 /*
- * Plays the tutorial opponent one scripted step at a time. BeginTurn starts a worker thread that
- * waits half a second, advances moveNumber and stores the move returned by TutorialOpponentMoves
- * in tutorialMove. MakeMove joins that worker, runs the stored move through the play controller,
- * and starts a new worker unless the move ended the turn. ExecuteMove sets the shared finishTurn
+ * Plays the tutorial opponent one scripted step at a time. BeginTurn clears finishTurn and starts
+ * a worker thread that advances moveNumber, waits half a second and stores the move returned by
+ * TutorialOpponentMoves in tutorialMove. If no move comes back, the worker tries the same step
+ * again, and after the last attempt it sets stepFailed instead. MakeMove joins that worker, runs
+ * the stored move through the play controller, or passes the turn for a failed step, and starts a
+ * new worker unless the turn has ended. ExecuteMove sets the shared finishTurn
  * flag: Deploy keeps the turn going, Move and DoNothing end it, and ActivateAbility leaves it
  * unchanged. moveNumber is never reset here, so the script index counts across turns.
  */
@@ -29,6 +31,9 @@
     }
     public void BeginTurn()
     {
+        // The previous turn leaves finishTurn set. An ActivateAbility step does not change the flag,
+        // so a stale value would end this turn before the script does.
+        finishTurn = false;
         StartTutorialOpponentThread();
     }
 
@@ -39,11 +44,19 @@
           // step's thread start.
           TutorialOpponentThread.Join();
           ExecuteMove(tutorialMove,playController);
+        }
+        else if (stepFailed)
+        {
+          // The script gave no move for this step. Passing keeps the tutorial from waiting forever.
+          TutorialOpponentThread.Join();
+          stepFailed = false;
+          PassTurn();
 
         }
         
 
-        // After a Deploy the turn continues, so a fresh worker fetches the next step. The IsAlive
+        // After a Deploy or an ActivateAbility the turn continues, so a fresh worker fetches the
+        // next step. The IsAlive
         // check avoids the exception that StartTutorialOpponentThread throws for a running worker.
         if (!finishTurn && (TutorialOpponentThread == null || !TutorialOpponentThread.IsAlive))
             StartTutorialOpponentThread();
@@ -51,11 +64,12 @@
     }
 
     /// <summary>
-    /// Whether the worker thread has prepared the next move for MakeMove.
+    /// Whether the worker thread has finished the next step for MakeMove, either with a move or by
+    /// giving the step up.
     /// </summary>
     public bool IsMoveReady()
     {
-        return tutorialMove != null;
+        return tutorialMove != null || stepFailed;
     }
 
     private void StartTutorialOpponentThread()
@@ -70,6 +84,9 @@
         if (MainGameUIController.Instance != null)
             MainGameUIController.Instance.UnregisterEventHandlers(true);
 
+        // An earlier failure must not make the new step look ready.
+        stepFailed = false;
+
         TutorialOpponentThread = new Thread(AILoop);
         TutorialOpponentThread.Name = "TutorialOpponentThread";
         TutorialOpponentThread.Start();
@@ -77,24 +94,66 @@
     
     private int moveNumber=0;
     
+    // The wait before each attempt to fetch a step, in milliseconds.
+    private const int StepDelay = 500;
+
+    // A step that fails this many times is given up, and MakeMove passes the turn instead.
+    private const int MaxStepAttempts = 3;
+
+    // Set by the worker when it gives a step up. It is volatile because IsMoveReady polls it while
+    // the worker runs.
+    private volatile bool stepFailed = false;
+
     private void AILoop()
     {
+        // The script index advances once per step, so every attempt asks for the same step.
+        moveNumber++;
+
+        TutorialMove move = null;
+        for (int attempt = 0; attempt < MaxStepAttempts && move == null; attempt++)
+            move = FetchMove();
+
+        // Either the move or the failure is handed on, never both.
+        if (move != null)
+        {
+            tutorialMove = move;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("--------- AI has no move for tutorial step " + moveNumber);
+            stepFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits, then asks the script for the current step. Returns null if the script fails.
+    /// </summary>
+    private TutorialMove FetchMove()
+    {
         try
         {
-            Thread.Sleep(500);
-            moveNumber++;
-            TutorialMove move = TutorialOpponentMoves.GetMove(this,moveNumber);
-            tutorialMove=move;
+            Thread.Sleep(StepDelay);
+            return TutorialOpponentMoves.GetMove(this,moveNumber);
         }
         catch (System.Exception e)
         {
-            // A failure leaves tutorialMove null, so IsMoveReady stays false and MakeMove runs
-            // nothing.
+            // The error costs only this attempt. AILoop decides whether to try the step again.
             UnityEngine.Debug.LogError("--------- AI Exception -------" + e.Message + e.Source);
-        }
-    }
-
+            return null;
+        }
+    }
+
+    // True once a step has ended the current turn. BeginTurn clears it for the next one.
     bool finishTurn = false;
+
+    /// <summary>
+    /// Ends the turn without a play, for a DoNothing step and for a step that was given up.
+    /// </summary>
+    private void PassTurn()
+    {
+        finishTurn = true;
+        showTutorialText = true;
+    }
 
     /// <summary>
     /// A non-null pc is used in place of the stored controller.
@@ -127,12 +186,11 @@
             
             case TutorialMove.MoveType.DoNothing:
                 success = true;
-                finishTurn = true;
-                showTutorialText = true;
-                break;
-        }
-
-        // Clearing the move makes IsMoveReady false until the next worker stores one.
+                PassTurn();
+                break;
+        }
+
+        // Clearing the move makes IsMoveReady false until the next worker finishes a step.
         tutorialMove = null;
         return success;
     }
